The example prints what every call returns, and its comments say what some of those results should be. Examples: GetDataVar and GetDataNet return the same samples as GetData, the virtual channel reads back 1 2 3 4, the digital input reads 0x5, and the PWM enable mask goes 2 then 0. Nothing compares the printed results with those expectations, so a regression in the stub or the interop layer only shows if someone reads the whole output. The run should flag each documented result that comes out differently. It should also end with a non-zero exit code when any do, so it can serve as a smoke test.

The program works through the SRV object step by step and writes each result to the console. Many steps come with a comment that states the expected outcome. The attenuation is set to 2 before the line is built, so GetAttenuation should show 2. IsFreeChanDac reads 1 before SetChanDac and 0 after it. The four values written to the virtual channel come back as 1 2 3 4. QuanChan falls back to the ADC count after DisconnectVrtCh. Output 0x35 with enable 0x0F reads 0x5 on the input. The PWM enable mask reads 2 after StartPWM(0, 1) and 0 after StopPWM. The event section documents the exact sequence FileMode(1), StartFile(1), SetTime(0.5), SetTime(1), FileMode(0).

All of these are claims in prose. The program computes the values and prints them, but nothing compares them, and the process always exits normally. If the server stub or the generated wrappers drift, the run still prints "Done". The only way to notice is to read every line and compare it with the comments by hand.

What I want is a small checking layer that turns those comments into assertions without changing what a passing run prints. I will add a static counter and a helper, Check, that takes a condition and a description. When the condition is false, it writes a line starting with "MISMATCH:" and increments the counter. Just before the final "Done", a non-zero counter prints a summary and sets Environment.ExitCode to 1. A passing run produces exactly the same output as today, and a failing run is visible in both the text and the exit status.

I considered throwing on the first failure, but that would stop the run and hide later results. The steps are largely independent once the object is connected, and seeing every discrepancy at once is more useful. I also considered Debug.Assert, but it disappears in release builds and would not give an exit code. A counter and ExitCode is the lightest way to meet both needs.

Many documented values are only produced inside interpolated strings: the two IsFreeChanDac readings and the two GetPWMEnable readings. Calling those methods again afterwards would not reproduce them, because the point is the state between SetChanDac and IsFreeChanDac, or between StartPWM and StopPWM. The existing comment notes that interpolation runs left to right. So I capture the values in place with assignments inside the holes, such as free {freeBefore = srv.IsFreeChanDac(0)}. The call order and the printed text stay exactly as they are. I declare these as int initialised to -1, so they are definitely assigned and a missing value cannot pass as 0 or 1. The comments describe them as reading 1, 0 and 2, so they are numeric.

For values that are stable state rather than transitions, it is simpler to read them again after the print line. This applies to the per-channel attenuation, the digital input and the channel count after DisconnectVrtCh. For the attenuation and digital input I use var, so I don't have to restate the return type. The digital input is already formatted with :X, so it is integral and the mismatch message can use the same format. For the digital case, 0x35 & 0x0F is 0x05, which matches the comment's 0x5.

For the three sample reads I compare whole arrays. The float[] cast from datvar is compared with buf, and net is compared with buf inside the fits branch only, because net does not exist when no low buffer was mapped. All three reads use channel 0, decade 0, the same time and the same size. The stub probably returns deterministic samples for a given time, which is the premise of "three ways", so element-wise equality is the right check. I use Enumerable.SequenceEqual, which needs System.Linq imported. The event recording needs List<string>, so System.Collections.Generic comes in too.

The virtual channel check compares back with written after the read. By the comment's arithmetic, at 100 Hz time 1 ends at index 100, so indices 97 to 100 hold 1, 2, 3, 4 and a GetData at decade 0 and time 1 returns them. Today a wrong result such as 0 0 0 0 would print "GetData ...: 0 0 0 0" and the run would carry on. With the new lines the same run also prints "MISMATCH: virtual channel read back 0 0 0 0, expected 1 2 3 4" and ends with exit code 1. For the channel count, quan was taken at the start before any virtual channel existed, so it is the ADC count to compare against.

The events need the most restructuring. Each provider handler today is a single Console.WriteLine lambda. I turn each into a block that appends a short token such as "FileMode(1)" to a shared list and then prints exactly as before. After the TalkAbout(1, 5) line, the list should hold only "Modify(1)". I check that, clear the list, play file 1, and compare it with the documented five-step sequence.

The SetTime tokens are built with the same interpolation the handler uses: $"SetTime({0.5})" and $"SetTime({1.0})". Both sides format through the current culture, so the comparison holds where the decimal separator is a comma. A float 0.5 and a double 0.5 both format as 0.5, and 1.0 formats as 1. Under the present code, a stub that dropped StartFile would only shorten the output by one line. With the new lines it produces a MISMATCH line naming the received sequence.

For the control section, the comment says that after Advise both the provider's handlers and the control's handlers fire for TalkAbout(2, 7) and file 2. I don't want to hard-code what Modify carries for TalkAbout(2, 7), because the comments don't state it. Instead I give the control handlers their own list with the same token format and clear the provider list just before TalkAbout(2, 7). Both lists then cover exactly the same window. After PlayFile(2, 0.25f) I require that the control list is non-empty and equal to the provider list. This pins down the behaviour the comment describes: both sinks see the same events in the same order. It does not invent expected values. The tokens use e.globalPar, e.reading, e.start and e.gltime, which the print lines already read.

Some things stay untouched: the order of every server call, the Unadvise with the cookie, the Disconnect line, disposing the provider, and "Done" as the last line. The summary goes just before "Done", so the last line is unchanged for anyone scanning for it.

There are a few edge cases. The attenuation check runs once per channel, so a failing channel is named by index. If quan were 0 the loop, and with it the check, would not run, which is the same as today. When fits is false, GetDataNet is skipped, and so is its check. The DAC sentinels only matter as a defensive default, because if an exception interrupted the interpolation we would never reach the check anyway.

To test this, a normal run against the current stub should print nothing new and exit with 0. Temporarily breaking one documented behaviour should make that single MISMATCH line and the summary line appear and the exit code become 1. Examples are making the stub's digital input ignore the enable mask, so it reads 0x35, or skipping a SetTime event. The class comment about step ordering still holds, since no steps move.

@@ -1,6 +1,8 @@
 // Uses SRVLib and AxSRVLib as a Windows program would, once for each job, against the server's
 // stand-in (stubs/SRVServer), and prints what comes back.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -24,6 +26,24 @@
     [DllImport("libc")]
     static extern int munmap(IntPtr addr, UIntPtr length);
 
+    /// <summary>
+    /// The number of results so far that differ from what the comments in Main say they should be.
+    /// </summary>
+    static int mismatches;
+
+    /// <summary>
+    /// Prints a MISMATCH line when a result is not the documented one, and counts it so that Main
+    /// can end with a non-zero exit code. A passing check prints nothing.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        if (!ok)
+        {
+            mismatches++;
+            Console.WriteLine($"MISMATCH: {what}");
+        }
+    }
+
     static void Main()
     {
         // This has to come before new SRV(). The factory it installs is what answers SRVClass's
@@ -48,6 +68,8 @@
             srv.SetAttenuation(ch, 2);
             Console.WriteLine($"  {ch}: {srv.Commentary(ch)} [{srv.Conversion(ch)}] {srv.Frequency(ch)} Hz, {srv.MinLevel(ch)}..{srv.MaxLevel(ch)}, ref {srv.Reference(ch)}, level {srv.CurLevel(ch)}, shift {srv.ShifLevel(ch)}, AFCH {srv.AFCH(ch)}, "
                 + $"PrusEna {srv.PrusEna(ch)}, ADC {srv.TypeAdc(ch)}, DSP {srv.NumDSP(ch)}, phys {srv.NumPhChan(ch)}, module {srv.NumModule(ch)}, id {id}, attenuation {srv.GetAttenuation(ch)}");
+            var attenuation = srv.GetAttenuation(ch);
+            Check(attenuation == 2, $"channel {ch} attenuation {attenuation}, expected 2");
         }
 
         // 3: a block of samples of channel 0, three ways
@@ -61,6 +83,8 @@
         object datvar = null;
         // GetDataVar puts a new array into the object ref, and it is cast back to float[] here.
         Console.WriteLine($"GetDataVar {srv.GetDataVar(0, 0, time, size, ref datvar)}: {string.Join(" ", (float[])datvar)}");
+        // All three reads ask for the same channel, decade, time and size, so they must agree.
+        Check(((float[])datvar).SequenceEqual(buf), "GetDataVar returned other samples than GetData");
         UIntPtr bytes = (UIntPtr)(size * sizeof(float));
         // The hint address asks for memory low enough that its address fits in an int.
         IntPtr low = mmap((IntPtr)0x10000000, bytes, 3, 0x22, -1, IntPtr.Zero);
@@ -73,6 +97,7 @@
             int status = srv.GetDataNet(0, 0, time, size, (int)low);
             Marshal.Copy(low, net, 0, size);
             Console.WriteLine($"GetDataNet {status}: {string.Join(" ", net)}");
+            Check(net.SequenceEqual(buf), "GetDataNet returned other samples than GetData");
         }
         else
         {
@@ -80,11 +105,12 @@
         }
 
         // 4: a DAC output channel
-        int dacId = 0;
+        int dacId = 0, freeBefore = -1, freeAfter = -1;
         // Interpolation runs left to right, so IsFreeChanDac reads 1 before SetChanDac and 0 after
-        // it. ConnectDac must come first, or SetChanDac fails.
-        Console.WriteLine($"DAC: {srv.MaxQuanChanDac()} channels, ConnectDac {srv.ConnectDac(0)}, free {srv.IsFreeChanDac(0)}, SetChanDac {srv.SetChanDac(0)}, free {srv.IsFreeChanDac(0)}, "
+        // it. ConnectDac must come first, or SetChanDac fails. Both readings are kept for the check.
+        Console.WriteLine($"DAC: {srv.MaxQuanChanDac()} channels, ConnectDac {srv.ConnectDac(0)}, free {freeBefore = srv.IsFreeChanDac(0)}, SetChanDac {srv.SetChanDac(0)}, free {freeAfter = srv.IsFreeChanDac(0)}, "
             + $"{srv.FrequencyDac(0)} Hz, IdChanDac {srv.IdChanDac(0, ref dacId)} id {dacId}");
+        Check(freeBefore == 1 && freeAfter == 0, $"IsFreeChanDac read {freeBefore} then {freeAfter}, expected 1 then 0");
         // PutDataNet reads its floats from low, which still holds the samples GetDataNet copied
         // there.
         Console.WriteLine($"PutData to DAC 0: {srv.PutData(0, time, size, ref buf[0])}" + (fits ? $", PutDataNet {srv.PutDataNet(0, time, size, (int)low)}" : ""));
@@ -107,20 +133,26 @@
         int put = srv.PutData(vch, 1, 4, ref written[0]);
         int get = srv.GetData(vch, 0, 1, 4, ref back[0]);
         Console.WriteLine($"Virtual channel {vch}: VrtChnInfo {info} named '{comment}' [{unit}], IdChanVirt {srv.IdChanVirt(vch, ref vid)} id {vid}, PutData {put}, GetData {get}: {string.Join(" ", back)}, channels {srv.QuanChan()}");
+        Check(back.SequenceEqual(written), $"virtual channel read back {string.Join(" ", back)}, expected {string.Join(" ", written)}");
         // DisconnectVrtCh removes every virtual channel, so QuanChan falls back to the ADC count.
         Console.WriteLine($"DisconnectVrtCh {srv.DisconnectVrtCh()}, channels {srv.QuanChan()}");
+        Check(srv.QuanChan() == quan, $"{srv.QuanChan()} channels after DisconnectVrtCh, expected {quan}");
 
         // 6: a module's digital lines
         srv.SetDigOutEnable(0, 0x0F);
         srv.SetDigOutput(0, 0x35);
         // SRVServer's input returns output AND enable, so 0x35 with enable 0x0F reads 0x5.
         Console.WriteLine($"Digital: enable {srv.GetDigOutEnable(0):X}, output {srv.GetDigOutput(0):X}, input {srv.GetDigInput(0):X}");
+        var input = srv.GetDigInput(0);
+        Check(input == 0x5, $"digital input {input:X}, expected 5");
 
         // 7: PWM
         float[] coefficients = { 0.5f, 0.1f, 0.01f };
         // StartPWM(0, 1) sets bit 1, so the enable mask reads 2, and StopPWM clears it back to 0.
+        int pwmOn = -1, pwmOff = -1;
         Console.WriteLine($"PWM: SetFreqPWM {srv.SetFreqPWM(0, 1000, 100)}, SetOnDutyPWM {srv.SetOnDutyPWM(0, 1, 25, 0)}, RegulatorPWM {srv.RegulatorPWM(0, ref coefficients[0], coefficients.Length)}, "
-            + $"StartPWM {srv.StartPWM(0, 1)}, enable {srv.GetPWMEnable(0)}, StopPWM {srv.StopPWM(0, 1)}, enable {srv.GetPWMEnable(0)}");
+            + $"StartPWM {srv.StartPWM(0, 1)}, enable {pwmOn = srv.GetPWMEnable(0)}, StopPWM {srv.StopPWM(0, 1)}, enable {pwmOff = srv.GetPWMEnable(0)}");
+        Check(pwmOn == 2 && pwmOff == 0, $"PWM enable read {pwmOn} then {pwmOff}, expected 2 then 0");
 
         // 8: housekeeping
         srv.AboutBox();
@@ -132,16 +164,22 @@
         // The provider type is internal, so NonPublic is needed to reach its constructor, which
         // takes the SRV object.
         _DSRVEvents_Event provider = (_DSRVEvents_Event)Activator.CreateInstance(events.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { srv }, null);
-        provider.Modify += p => Console.WriteLine($"  event Modify({p})");
-        provider.FileMode += r => Console.WriteLine($"  event FileMode({r})");
-        provider.StartFile += s => Console.WriteLine($"  event StartFile({s})");
-        provider.SetTime += t => Console.WriteLine($"  event SetTime({t})");
+        // The handlers also note each event in seen, so the documented sequences can be checked.
+        List<string> seen = new List<string>();
+        provider.Modify += p => { seen.Add($"Modify({p})"); Console.WriteLine($"  event Modify({p})"); };
+        provider.FileMode += r => { seen.Add($"FileMode({r})"); Console.WriteLine($"  event FileMode({r})"); };
+        provider.StartFile += s => { seen.Add($"StartFile({s})"); Console.WriteLine($"  event StartFile({s})"); };
+        provider.SetTime += t => { seen.Add($"SetTime({t})"); Console.WriteLine($"  event SetTime({t})"); };
         // TalkAbout runs, and raises Modify(1), while the string is still being built, so the
         // event line prints before this one.
         Console.WriteLine($"TalkAbout {srv.TalkAbout(1, 5)}; playing file 1:");
+        Check(seen.SequenceEqual(new[] { "Modify(1)" }), $"TalkAbout raised [{string.Join(", ", seen)}], expected [Modify(1)]");
+        seen.Clear();
         // Each handler above prints FileMode(1), StartFile(1), SetTime(0.5), SetTime(1) and
         // FileMode(0), in that order.
         Stubs.SRVServer.PlayFile(1, 0.5f, 1.0f);
+        string[] fileEvents = { "FileMode(1)", "StartFile(1)", $"SetTime({0.5})", $"SetTime({1.0})", "FileMode(0)" };
+        Check(seen.SequenceEqual(fileEvents), $"file 1 raised [{string.Join(", ", seen)}], expected [{string.Join(", ", fileEvents)}]");
         Console.WriteLine($"NumFileUsed(1) {srv.NumFileUsed(1)}");
 
         // 10, 11: the AxSRV control
@@ -159,21 +197,29 @@
         Guid iid = typeof(_DSRVEvents).GUID;
         ((IConnectionPointContainer)srv).FindConnectionPoint(ref iid, out IConnectionPoint point2);
         point2.Advise(new AxSRVEventMulticaster(control), out int cookie);
-        control.Modify += (sender, e) => Console.WriteLine($"  AxSRV Modify({e.globalPar}) from {sender.GetType().Name}");
-        control.FileMode += (sender, e) => Console.WriteLine($"  AxSRV FileMode({e.reading})");
-        control.StartFile += (sender, e) => Console.WriteLine($"  AxSRV StartFile({e.start})");
-        control.SetTime += (sender, e) => Console.WriteLine($"  AxSRV SetTime({e.gltime})");
+        List<string> axSeen = new List<string>();
+        control.Modify += (sender, e) => { axSeen.Add($"Modify({e.globalPar})"); Console.WriteLine($"  AxSRV Modify({e.globalPar}) from {sender.GetType().Name}"); };
+        control.FileMode += (sender, e) => { axSeen.Add($"FileMode({e.reading})"); Console.WriteLine($"  AxSRV FileMode({e.reading})"); };
+        control.StartFile += (sender, e) => { axSeen.Add($"StartFile({e.start})"); Console.WriteLine($"  AxSRV StartFile({e.start})"); };
+        control.SetTime += (sender, e) => { axSeen.Add($"SetTime({e.gltime})"); Console.WriteLine($"  AxSRV SetTime({e.gltime})"); };
         Console.WriteLine("TalkAbout(2, 7) and file 2 with the control advised:");
+        seen.Clear();
         srv.TalkAbout(2, 7);
         // Both the provider's handlers and the control's handlers print for these events, since
-        // both are advised.
+        // both are advised, so both lists must hold the same events in the same order.
         Stubs.SRVServer.PlayFile(2, 0.25f);
+        Check(axSeen.Count > 0 && axSeen.SequenceEqual(seen), $"AxSRV saw [{string.Join(", ", axSeen)}], the provider saw [{string.Join(", ", seen)}]");
         // Unadvise needs the same cookie that Advise gave out.
         point2.Unadvise(cookie);
 
         // last: disconnect and dispose the provider
         Console.WriteLine($"Disconnect {srv.Disconnect()}, order {srv.OrderConnected()}");
         ((IDisposable)provider).Dispose();
+        if (mismatches > 0)
+        {
+            Console.WriteLine($"{mismatches} result(s) differ from the expected ones");
+            Environment.ExitCode = 1;
+        }
         Console.WriteLine("Done");
     }
 }
